The shader drop-down in the debug features panel can show an entry that is not what the cameras draw with. A newly built list always starts on "Shaders: Default", even if a replacement shader picked earlier is still active. When a picked shader cannot be found, the list stays on that entry although no camera has changed. The list should show the entry that is really in effect, both when it is built and after a selection that could not be applied. Cameras created anew count as default. Otherwise anyone comparing shaders can draw wrong conclusions from the panel.

The drop-down has one job beyond switching shaders: telling whoever is looking at the scene which shader set is active. It keeps that information only in enum_value, which belongs to the individual list object. The replacement itself lives on the cameras, through SetReplacementShader, and outlasts the control. Nothing ties the two together, so they can drift apart in two ways.

The first way is construction. The constructor sets enum_value to 0 unconditionally, so each new list claims "Shaders: Default". The panel does create its list with new UGUI_ViewComboShaders() and adds it to devVBox, so whenever that code runs again the claim is made afresh. Suppose I pick "Shaders: Mobile/Bumped Diffuse", which is entry 2, and the panel is then rebuilt. The cameras still draw with Mobile/Bumped Diffuse while the new list has enum_value 0. With the change, the new list starts at 2.

The second way is a failed lookup. setReplacementShader logs an error when Shader.Find returns null and leaves the cameras alone, which is sensible, but it returns nothing, so handleEvent cannot tell and simply refreshes the panel. Take entry 1 in effect and a pick of entry 3 whose shader is absent from the build: today enum_value stays at 3 while the cameras keep Mobile/Diffuse. Afterwards enum_value goes back to 1, and the error is still logged. This is a realistic case, because Shader.Find in a player only finds shaders that were included in the build.

Both symptoms have the same cause, so I want one record of the last entry that was really applied, and both the constructor and the failure path should read it. It has to be static, because an instance field would die with the list and leave the construction case unsolved. I considered asking the cameras instead, but Unity's Camera offers methods to set and reset a replacement shader and no property that reads it back. Resetting the cameras whenever a list is built would also make the label true, but it would throw away the user's choice just because the panel was rebuilt, which is worse for a tool meant for comparing how things look.

A static value brings its own hazard: it can outlive the cameras it describes. If the game is left and started again with new cameras, those have no replacement shader, and a remembered 2 would be as wrong as the present 0. So I also remember the main camera's Camera component at the moment of applying. Unity compares a destroyed object equal to null, so once that camera is gone the current entry reads as 0 again. This also spares the constructor from touching StartGame.Get, which may not be ready when the panel is built. I let the main camera stand for all three, since they are probably created and destroyed together; that is worth confirming.

For the failure signal, a bool result from setReplacementShader is enough. It is private, so no other class is affected. The handler starts from "not applied" and sets the flag for a reset or a successful lookup. The default branch of the switch leaves it false, so an invalid value also falls back to the entry in effect instead of lingering. Recording happens only on success, which means a failed pick can never overwrite the good record. The refresh stays last and runs in both cases, after enum_value has been corrected, so the panel is refreshed with the right value.

One thing I need to check is whether assigning enum_value raises an eValueInt event by itself. The constructor already assigns it, but only ever the value 0. If an assignment did raise the event inside the handler, the earlier entry would be applied once more, which succeeds and settles. In the constructor it would mean a refresh during building, which would be unwelcome. I expect that only user selections send the event, but I would confirm it before relying on it.

The opening comment says that the list always opens on the default entry. That stops being true, so it has to be reworded, and the summary of setReplacementShader should mention the result. The labels, the shader names, the error texts and the parameterless constructor all stay as they are, so the panel code that adds this control needs no adjustment.

A test should pin down four cases: a list built after entry 2 was applied starts at 2; a list built before any selection starts at 0; a missing shader after entry 1 leaves enum_value at 1 and the cameras untouched; and a list built after the remembered camera was destroyed starts at 0. Picking entry 0 after a replacement should also leave later lists at 0.

@@ -1,8 +1,8 @@
 /*
  * Drop-down that makes the main, under-animals and equip cameras draw with one replacement shader,
  * or restores their normal shaders. Entry 0 resets the cameras. Entries 1 to 3 map to shader names
- * that are looked up at run time. Each selection ends with a panel refresh, and the list always
- * opens on the default entry.
+ * that are looked up at run time. Each selection ends with a panel refresh. The list opens on the
+ * entry that the cameras draw with, and returns to that entry when a selection cannot be applied.
  */
 using Locations;
 using UGUI;
@@ -12,6 +12,20 @@
 {
     internal class UGUI_ViewComboShaders : UGUI_DropList
     {
+        // The replacement stays on the cameras when this control is rebuilt, so the last entry
+        // that was really applied is kept outside the instance, with the camera it was applied to.
+        private static int applied_value = 0;
+        private static Camera applied_camera = null;
+
+        /// <summary>
+        /// Entry that the cameras draw with now. Unity compares a destroyed camera equal to null,
+        /// so cameras that were created anew count as default.
+        /// </summary>
+        private static int current_value
+        {
+            get { return applied_camera != null ? applied_value : 0; }
+        }
+
         public UGUI_ViewComboShaders()
         {
             width = 300f;
@@ -20,7 +34,7 @@
             addEnum(1, "Shaders: Mobile/Diffuse");
             addEnum(2, "Shaders: Mobile/Bumped Diffuse");
             addEnum(3, "Shaders: Mobile/Bumped Specular");
-            enum_value = 0;
+            enum_value = current_value;
             UGUI_ViewFeaturesControls.styleDropList(this);
         }
 
@@ -37,25 +51,36 @@
             base.handleEvent(ev);
             if (ev.type == UGUI_Event.EType.eValueInt)
             {
+                bool applied = false;
                 switch (enum_value)
                 {
                     // Example: picking 'Mobile/Bumped Diffuse' yields enum_value 2 and calls
                     // setReplacementShader with that name.
-                    case 0: resetReplacementShader(); break;
-                    case 1: setReplacementShader("Mobile/Diffuse"); break;
-                    case 2: setReplacementShader("Mobile/Bumped Diffuse"); break;
-                    case 3: setReplacementShader("Mobile/Bumped Specular"); break;
+                    case 0: resetReplacementShader(); applied = true; break;
+                    case 1: applied = setReplacementShader("Mobile/Diffuse"); break;
+                    case 2: applied = setReplacementShader("Mobile/Bumped Diffuse"); break;
+                    case 3: applied = setReplacementShader("Mobile/Bumped Specular"); break;
                     default: Log.Error("Invalid enum_value for UGUI_ViewComboCubemapSize"); break;
+                }
+                if (applied)
+                {
+                    applied_value = enum_value;
+                    applied_camera = StartGame.Get.MainCamera.GetComponent<Camera>();
+                } else
+                {
+                    // The cameras were not touched, so show the entry that is still in effect.
+                    enum_value = current_value;
                 }
                 UGUI_ViewFeaturesControls.get.refresh();
             }
         }
 
         /// <summary>
-        /// Finds the shader by name. If it is missing, the error is logged and no camera is
-        /// touched. A null replacement tag makes every object draw with the replacement shader.
+        /// Finds the shader by name. If it is missing, the error is logged, no camera is touched
+        /// and the result is false. A null replacement tag makes every object draw with the
+        /// replacement shader.
         /// </summary>
-        private void setReplacementShader(string shaderName)
+        private bool setReplacementShader(string shaderName)
         {
             Shader shader = Shader.Find(shaderName);
             if (shader == null)
@@ -67,6 +92,7 @@
                 StartGame.Get.underAnimalsCamera.GetComponent<Camera>().SetReplacementShader(shader, null);
                 StartGame.Get.EquipCamera.GetComponent<Camera>().SetReplacementShader(shader, null);
             }
+            return shader != null;
         }
 
         /// <summary>
